An application condition for a coefficient carries a modification date, but the class sets that date only when the object is initialised. Someone who later corrects the condition, its entity, its code or its name has to remember to move the date separately, otherwise it keeps showing the creation time. Please offer a way to change the condition with its entity, and the code with the name, that moves the modification date when something really differs, leaves it alone otherwise, and tells the caller which happened. Assigning the fields directly must keep working exactly as it does today.

EditDate is documented as the modification date, "Дата модификации", yet the only write to it that I have in front of me is the one in Initialize, which takes LocalConfiguration.GetDateTime(). That gives a correct creation time and nothing more. Condition is a getter that hands out a StringField, so whoever changes the text writes to the field object directly, and nothing in that path has a reason to touch a neighbouring field.

A concrete case shows the gap. Suppose a condition is initialised on 1 March at 10:00 with the text "Volume > 100", and on 5 March at 09:00 someone assigns "Volume > 150" to Condition.Value. Under the present lines the text is new and EditDate still says 1 March 10:00. Unless the caller also sets EditDate by hand, the record claims it has not been modified since it was created.

Under the new lines the same person calls ChangeCondition with "Volume > 150" and the same entity. The stored text differs, so it is written, EditDate becomes 5 March 09:00 and the call returns true. If they call it once more an hour later with identical arguments, no field is written, the date stays at 09:00 and the result is false. That second half matters as much as the first, because an edit form confirmed without any edits should not look like a modification.

The tempting alternative is to make the date move on every assignment to Condition. The property returns the field itself and has no setter of its own, so that would mean hooking into the field's change notification or altering the property's shape. The first depends on framework behaviour I would have to check, and the second breaks callers. It would also alter results for existing code: the tariff agreement client module fills a new condition by assigning Condition, Code, Name and Entities one after another, and I do not want its dates to start behaving differently.

So the operation is explicit and opt-in. I split it in two because the fields fall into two natural pairs. A condition text is presumably written against a particular entity, so ChangeCondition takes both and cannot leave a new text beside a forgotten old relation. The code and the name are how people recognise the condition, so ChangeTitle takes those. One method with four parameters would force somebody who only renames a condition to pass the text and the entity back in.

Within each method both values are assigned before the date is written. Changing the code and the name together therefore reads the clock once and produces one modification moment. It also means the date is never moved ahead of an assignment that then fails: if the framework rejects a value, the exception leaves the method before EditDate is touched. I am not adding any rollback of the first value, since plain consecutive assignments do not offer that either.

For text I compare ordinally. A condition is an expression, and "Volume > 100" and "volume > 100" may well mean different things to whatever evaluates it, so a change of case has to count as a change. The same goes for spaces: I neither trim nor normalise, because what is stored should be exactly what was passed. Null and an empty string also count as different, which is the literal reading and avoids silently ignoring a request to store one in place of the other.

The stored text is read through the Fields indexer with a cast by "as string", so an unset field yields null whether the framework represents it as null or as some non-string marker. Passing null to an already unset field is then no change at all, and passing null to a filled one clears it. I expect the string fields to accept null on assignment, but that belongs to the framework and deserves a check in a test.

The entity is compared with object.Equals. If the entity class defines its own equality, that is honoured; if not, the comparison falls back to identity. In the second case two separately loaded instances of the same entity would probably count as a difference and move the date. I accept that, since the relation is then genuinely being pointed at another object, and comparing keys here would require knowledge of that class which this one should not have.

Initialize should use the same small StampEditDate helper as the two new methods, so the source of the time is named in one place. Its effect is the same: the date is still set from LocalConfiguration.GetDateTime() after the base initialisation. The comment there needs a slight rewording, because the date no longer merely starts as the creation time; there is now a defined way for it to move afterwards.

The documentation has to be honest about the opt-in nature. A reader who sees "Дата модификации" would assume it follows every assignment, so the notes on EditDate, on Condition and on the entity relation say that direct assignment leaves the date alone and point to the method that moves it. The class summary mentions both methods, which also covers the code and the name. I write these in Russian to match the surrounding property descriptions.

A test should pin down a changed text with the same entity, the same text with a different entity, and both unchanged, checking the return value and EditDate each time; giving EditDate an old value beforehand avoids depending on clock resolution. The title pair needs the same treatment, including a change of the name alone and of the code alone. One further case should assign Condition.Value directly and confirm that EditDate does not move, since existing callers rely on that route staying plain. I should also check that saving does not already stamp the date in the framework; if it does, the two would probably just agree to within moments.

@@ -14,6 +14,7 @@
 	///  Условие применения коэффицента
 	///	<para>Служебный класс IES.COEFFICIENT_LEXEM</para>
 	/// <para>Постоянное имя класса IES.COEFFICIENT_LEXEM</para>
+	/// <para>Для правки с обновлением даты модификации служат методы ChangeCondition и ChangeTitle</para>
 	/// 
 	/// </summary>
 	[Serializable()]
@@ -93,6 +94,7 @@
 		/// <para>Пользовательское имя атрибута = Условие применения</para>
 		/// <para>Имя атрибута = Condition</para>
 		/// <para>Постоянное имя атрибута = Condition</para>
+		/// <para>Прямое присваивание не меняет EditDate, см. ChangeCondition</para>
 		/// </summary>
 		public StringField Condition { get { return (StringField)Fields[aCondition]; } }
 		
@@ -117,6 +119,8 @@
 		/// <para>Пользовательское имя атрибута = Дата модификации</para>
 		/// <para>Имя атрибута = EditDate</para>
 		/// <para>Постоянное имя атрибута = EditDate</para>
+		/// <para>Заполняется при инициализации и обновляется методами ChangeCondition и ChangeTitle.
+		/// Прямое присваивание других полей дату не меняет.</para>
 		/// </summary>
 		public DateTimeField EditDate { get { return (DateTimeField)Fields[aEditDate]; } }
 		/// <summary>
@@ -124,6 +128,7 @@
 		/// <para>Пользовательское имя связи = </para>
 		/// <para>Постоянное имя связи = Entities</para>
 		/// <para>Внешняя сущность = RaldaVia.ENTITIES</para>
+		/// <para>Прямое присваивание не меняет EditDate, см. ChangeCondition</para>
 		/// </summary>
 		public RaldaVia.Entities.ENTITIES Entities
 		{
@@ -159,15 +164,76 @@
 			return (COEFFICIENT_LEXEM)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Изменить условие применения вместе с его сущностью.
+		/// <para>Дата модификации обновляется, только если изменилось хотя бы одно значение</para>
+		/// </summary>
+		/// <param name="condition">Новый текст условия, null очищает поле</param>
+		/// <param name="entities">Новая сущность, null сбрасывает связь</param>
+		/// <returns>true, если хотя бы одно значение изменилось.</returns>
+		public bool ChangeCondition(string condition, RaldaVia.Entities.ENTITIES entities)
+		{
+			bool changed = SetText(aCondition, condition);
+			if (!object.Equals(Entities, entities))
+			{
+				Entities = entities;
+				changed = true;
+			}
+			// The date goes last, so it never moves when an assignment above fails.
+			if (changed)
+				StampEditDate();
+			return changed;
+		}
+		
+		/// <summary>
+		/// Изменить код и название условия.
+		/// <para>Дата модификации обновляется, только если изменилось хотя бы одно значение</para>
+		/// </summary>
+		/// <param name="code">Новый код, null очищает поле</param>
+		/// <param name="name">Новое название, null очищает поле</param>
+		/// <returns>true, если хотя бы одно значение изменилось.</returns>
+		public bool ChangeTitle(string code, string name)
+		{
+			// Both fields are always assigned; the results are combined only afterwards.
+			bool codeChanged = SetText(aCode, code);
+			bool nameChanged = SetText(aName, name);
+			bool changed = codeChanged || nameChanged;
+			if (changed)
+				StampEditDate();
+			return changed;
+		}
+		
+		/// <summary>
+		/// Writes a text field only when the value differs; returns whether it was written.
+		/// </summary>
+		private bool SetText(string fieldName, string value)
+		{
+			// Ordinal comparison: a change of case or spacing in a condition is a real change.
+			string current = Fields[fieldName].Value as string;
+			if (string.Equals(current, value, StringComparison.Ordinal))
+				return false;
+			Fields[fieldName].Value = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets the modification date to the current time of the local configuration.
+		/// </summary>
+		private void StampEditDate()
+		{
+			EditDate.Value = LocalConfiguration.GetDateTime();
+		}
+		
 		
 		protected override void Initialize()
 		{
 			// Base initialization runs first so the date below is not overwritten.
 			base.Initialize();
 			
-			// The modification date starts as the creation time; no other default is set, so
-			// Entities stays unset until assigned.
-			EditDate.Value = LocalConfiguration.GetDateTime();
+			// The modification date starts as the creation time and later moves with
+			// ChangeCondition and ChangeTitle; no other default is set, so Entities stays unset
+			// until assigned.
+			StampEditDate();
 		}
 		
 		/// <summary>
